Each TotalGMToolInfo carries the whole set of GM tool data, and each NotiDBEventDailyReward carries the whole daily reward table. A receiver holding the previous message cannot ask what differs, so it must either refresh everything or write its own field-by-field comparison.

Let both messages be compared with the one before them. For the GM tool info, report which parts changed, server state included. For daily rewards, report which events are new or altered and which ids have gone. With no earlier message, everything present counts as changed. The wire format and existing members must stay as they are.

TotalGMToolInfo is a snapshot. It bundles seven blobs, four sequence numbers and a server state, and today the class offers nothing beyond getters and setters for them. A receiver that already holds an earlier snapshot gets a second full object and no help in working out which part of it is news. NotiDBEventDailyReward has the same gap: it exposes eventDailyRewardInfoList and leaves any comparison to the caller.

The obvious shortcut on the caller's side is also wrong. The blobs are byte arrays, so comparing two of them with the ordinary operator compares references. Two messages read separately hold separate arrays, which means every blob looks different even when the contents match. Nested reward entries behave the same way, because the classes define no content comparison. The knowledge of what makes two of these messages alike belongs next to the members, so I put it there.

For the GM tool info I want one answer that covers several parts at once, since any combination can change together. A flags enum fits that, and I nest it in TotalGMToolInfo as Section so it cannot collide with another type in the namespace. It carries no ProtoContract attribute and no ProtoMember refers to it, so its values are purely local and nobody has to agree on them across the network.

The real question is what to trust: the sequence numbers or the bytes. Four parts have a sequence whose name matches a blob: notice, event, shop and package. The contents switch, package shop and daily reward blobs have none. Using sequences alone would leave those three uncovered. Using bytes alone would ignore a sequence that moves while the content stays put, which is probably a deliberate republish.

So for the four sequenced parts I treat either difference as a change, and for the other three I compare the bytes. If a sender replaces a blob and forgets to move the sequence, the receiver still hears about it. I also avoid ordering the sequences. Nothing in these lines says they only grow, so I test for inequality instead of greater-than, and a counter that restarts at a lower value is still reported.

It is tempting to let package_sequence speak for package_shop_data as well, given the names. I leave that alone, because nothing here states the link. Comparing the package shop bytes directly is correct whether or not the two travel together, and the worst outcome of not guessing is that a package sequence bump flags Package without flagging PackageShop when the shop bytes are identical.

Null needs a decision. The blob fields start null, and the serializer tests blobs such as package_data for null before writing them, so an absent blob and an empty one can both occur. Neither carries any content, so the comparison gives both a length of zero and calls them the same. The properties themselves keep returning whatever was set. The comment on the blob fields says the class never substitutes an empty array, and that stays true, but I extend it so the comparison rule is stated where a reader would look.

Take an earlier info with notice_sequence 4, shop_data holding the single byte 9 and server_state 1. The next one has notice_sequence 5 with unchanged notice bytes, shop_data holding 9 and 8 with the same shop_sequence, and server_state 0, with everything else equal in content. Today the caller has two objects and no member that relates them. With the new method the result is Notice, Shop and ServerState combined, which is 1, 4 and 128, or 133 as a number. Passing null for the earlier info gives All, so the first message after login needs no special path.

For the daily rewards a set of flags is no use, because the number of events is open. The useful answer is the entries themselves, so GetChangedEvents returns the entries of the current message that have no identical counterpart in the previous one. Looking for an identical counterpart, instead of fetching the first entry with the same id, matters if an id ever appears twice: two equal messages with such a pair still compare as unchanged. Event order is ignored, since each entry is identified by its id.

An entry that disappears cannot show up in that list, so a second method, GetRemovedEventIds, returns the ids that only the earlier message has. Each id is listed once. There is one limit I accept: if an id appears twice before and only one of those entries survives unaltered, neither method reports it, because the id is still present and the survivor has its counterpart. Ids are presumably unique in practice, and handling that case would mean counting occurrences for little gain.

Inside one event I do respect order. The rewards form a list, and the position in it probably stands for the day, so swapping two rewards is a real difference to a player. Two entries match only when id, mask and reward count are equal and every position holds the same main_type, sub_type and param. Those two helpers are internal, because callers need the outcome and not the building blocks.

As an example, the earlier message holds id 7 with mask 0 and one reward of 1, 2, 3, plus id 9 with an empty list. The current one holds id 7 with mask 0 and one reward of 1, 2, 5, plus a new id 8. Now the caller has to walk both trees to learn anything. With the new methods, the changed entries are 7 and 8 and the removed ids are just 9. With null as the earlier message, both current entries are returned and no id counts as removed.

Some boundaries are worth stating. The extension object is not compared, so a change confined to an unknown tag goes unreported; no code here could act on it anyway. GetChangedEvents hands back the live entries and not copies, in keeping with how the list property already exposes them. The caller must also keep the earlier message as a separate object: the serializer's read method for a reward entry accepts an existing object, and comparing a message with itself reports nothing. Whether any receiver reuses its instance still has to be checked when the methods are adopted.

Tests should pin each section in isolation, by altering one member and expecting exactly one flag, and include a sequence that moves with equal bytes, bytes that move with an equal sequence, and null against an empty array. For the rewards they should cover a changed mask, a changed param, a swapped pair of rewards, reordered events giving no result, and a removed id. A last check should serialize a message and confirm the bytes are the same as before, since no tag, attribute or stored field is touched.

@@ -5,6 +5,8 @@
  * PktDailyRewardInfo entries. The byte arrays travel as opaque length-delimited blobs that nothing
  * here parses, so their layout is decided by whatever code fills and reads them. As in the other
  * contracts, each class keeps an extension object so unknown tags are preserved.
+ * Both root messages can also be compared with the one received before them. The comparison is
+ * local: it reads the known members only, ignores unknown tags and adds nothing to the wire.
  */
 using System;
 using ProtoBuf;
@@ -21,7 +23,8 @@
     {
         /// <summary>
         /// All seven blob fields start null, and none has an initializer or a DefaultValue, so the
-        /// class never substitutes an empty array on its own.
+        /// class never substitutes an empty array on its own. GetChangedSections treats a null blob
+        /// and an empty one as equal, since neither carries any content.
         /// </summary>
         private byte[] _notice_data;
         private byte[] _event_data;
@@ -32,7 +35,8 @@
         private byte[] _eventDailyReward;
         /// <summary>
         /// Every sequence field is required, so a sequence of 0 is written explicitly rather than
-        /// omitted.
+        /// omitted. Sequences are only ever tested for being different, never for being larger, so
+        /// a sequence that restarts at a lower value still counts as a change.
         /// </summary>
         private int _notice_sequence;
         private int _event_sequence;
@@ -42,6 +46,25 @@
 
         public TotalGMToolInfo() { }
 
+        /// <summary>
+        /// The parts of the message that can change independently of each other. The values are
+        /// local to the program and are never serialized.
+        /// </summary>
+        [Flags]
+        public enum Section
+        {
+            None = 0,
+            Notice = 1,
+            Event = 2,
+            Shop = 4,
+            ContentsSwitch = 8,
+            Package = 16,
+            PackageShop = 32,
+            EventDailyReward = 64,
+            ServerState = 128,
+            All = Notice | Event | Shop | ContentsSwitch | Package | PackageShop | EventDailyReward | ServerState
+        }
+
         [ProtoMember(1, IsRequired = true, Name="notice_data", DataFormat=DataFormat.Default)]
         public byte[] notice_data
         {
@@ -130,6 +153,73 @@
             set { _server_state = value; }
         }
 
+        /// <summary>
+        /// Reports which parts differ from an earlier message, or All when there is none. A part
+        /// with its own sequence has changed when either the sequence or the bytes differ. The
+        /// contents switch, package shop and daily reward blobs have no sequence of their own, so
+        /// their bytes alone decide.
+        /// </summary>
+        public Section GetChangedSections(TotalGMToolInfo previous)
+        {
+            if (previous == null)
+            {
+                return Section.All;
+            }
+
+            Section changed = Section.None;
+            if (_notice_sequence != previous._notice_sequence || !HasSameBytes(_notice_data, previous._notice_data))
+            {
+                changed |= Section.Notice;
+            }
+            if (_event_sequence != previous._event_sequence || !HasSameBytes(_event_data, previous._event_data))
+            {
+                changed |= Section.Event;
+            }
+            if (_shop_sequence != previous._shop_sequence || !HasSameBytes(_shop_data, previous._shop_data))
+            {
+                changed |= Section.Shop;
+            }
+            if (!HasSameBytes(_contents_switch_data, previous._contents_switch_data))
+            {
+                changed |= Section.ContentsSwitch;
+            }
+            if (_package_sequence != previous._package_sequence || !HasSameBytes(_package_data, previous._package_data))
+            {
+                changed |= Section.Package;
+            }
+            if (!HasSameBytes(_package_shop_data, previous._package_shop_data))
+            {
+                changed |= Section.PackageShop;
+            }
+            if (!HasSameBytes(_eventDailyReward, previous._eventDailyReward))
+            {
+                changed |= Section.EventDailyReward;
+            }
+            if (_server_state != previous._server_state)
+            {
+                changed |= Section.ServerState;
+            }
+            return changed;
+        }
+
+        private static bool HasSameBytes(byte[] left, byte[] right)
+        {
+            int leftLength = left == null ? 0 : left.Length;
+            int rightLength = right == null ? 0 : right.Length;
+            if (leftLength != rightLength)
+            {
+                return false;
+            }
+            for (int i = 0; i < leftLength; i++)
+            {
+                if (left[i] != right[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private IExtension extensionObject;
 
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
@@ -140,7 +230,8 @@
 
     /// <summary>
     /// Root message with one repeated field, whose entries are the nested PktEventDailyRewardInfo
-    /// type declared below.
+    /// type declared below. Each message holds the full table, so an event missing from a newer
+    /// message is gone. GetChangedEvents and GetRemovedEventIds together describe the difference.
     /// </summary>
     [Serializable, ProtoContract(Name="NotiDBEventDailyReward")]
     public class NotiDBEventDailyReward : IExtensible
@@ -160,6 +251,45 @@
             get { return _eventDailyRewardInfoList; }
         }
 
+        /// <summary>
+        /// Returns the entries of this message that have no identical entry in the earlier one, in
+        /// list order. Without an earlier message that is every entry. The result holds the live
+        /// entries, not copies, and the order of events within a message does not matter.
+        /// </summary>
+        public System.Collections.Generic.List<PktEventDailyRewardInfo> GetChangedEvents(NotiDBEventDailyReward previous)
+        {
+            System.Collections.Generic.List<PktEventDailyRewardInfo> changed = new System.Collections.Generic.List<PktEventDailyRewardInfo>();
+            foreach (PktEventDailyRewardInfo item in _eventDailyRewardInfoList)
+            {
+                if (previous == null || !previous._eventDailyRewardInfoList.Exists(item.HasSameContent))
+                {
+                    changed.Add(item);
+                }
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Returns, once each, the event ids that the earlier message has and this one lacks.
+        /// </summary>
+        public System.Collections.Generic.List<int> GetRemovedEventIds(NotiDBEventDailyReward previous)
+        {
+            System.Collections.Generic.List<int> removed = new System.Collections.Generic.List<int>();
+            if (previous == null)
+            {
+                return removed;
+            }
+            foreach (PktEventDailyRewardInfo item in previous._eventDailyRewardInfoList)
+            {
+                int previousId = item.id;
+                if (!removed.Contains(previousId) && !_eventDailyRewardInfoList.Exists(entry => entry.id == previousId))
+                {
+                    removed.Add(previousId);
+                }
+            }
+            return removed;
+        }
+
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         {
             return Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
@@ -199,6 +329,13 @@
                 set { _param = value; }
             }
 
+            internal bool HasSameReward(PktDailyRewardInfo other)
+            {
+                return _main_type == other._main_type
+                    && _sub_type == other._sub_type
+                    && _param == other._param;
+            }
+
             private IExtension extensionObject;
 
             IExtension IExtensible.GetExtensionObject(bool createIfMissing)
@@ -209,7 +346,8 @@
 
         /// <summary>
         /// Middle level: an id and a mask as required scalars plus a repeated tag 3 of
-        /// PktDailyRewardInfo. An entry with an empty list still carries tags 1 and 2.
+        /// PktDailyRewardInfo. An entry with an empty list still carries tags 1 and 2. When two
+        /// messages are compared, the id, the mask and the rewards all count as content.
         /// </summary>
         [Serializable, ProtoContract(Name="PktEventDailyRewardInfo")]
         public class PktEventDailyRewardInfo : IExtensible
@@ -249,6 +387,26 @@
                 get { return _dailyRewardInfoList; }
             }
 
+            /// <summary>
+            /// Rewards are compared position by position, so the same rewards in another order
+            /// make a different entry.
+            /// </summary>
+            internal bool HasSameContent(PktEventDailyRewardInfo other)
+            {
+                if (_id != other._id || _mask != other._mask || _dailyRewardInfoList.Count != other._dailyRewardInfoList.Count)
+                {
+                    return false;
+                }
+                for (int i = 0; i < _dailyRewardInfoList.Count; i++)
+                {
+                    if (!_dailyRewardInfoList[i].HasSameReward(other._dailyRewardInfoList[i]))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+
             private IExtension extensionObject;
 
             IExtension IExtensible.GetExtensionObject(bool createIfMissing)
